When a batch of salesmen and targets comes in, the result only gives counts. A sender who sees two failures cannot tell which records they were. Worse, a target with an unknown stock group, an invalid month or year, or a zero quantity or amount is stored with fallback values and counted as a plain success, as is a salesman with no email.

The returned details, always empty today, should identify each failed record and each one accepted with substituted values, saying what was substituted. Counts, status, message and stored data must stay as they are, and a clean batch should still return no details.

The handler keeps three integers, processed, succeeded and failed, and those are all that survives of a batch. Both catch blocks are bare: they raise the failed counter and drop the exception along with any idea of which record was in hand. At the end the result is built with DetailsJson set to null every time, so the one field that could carry an explanation never does.

The quieter half of the problem is the fallbacks. A year of 2000 or below, or a month outside 1 to 12, becomes the current UTC value. A stock group name that matches nothing becomes the company's first group. A quantity that is not positive becomes 100, and an amount that is not positive becomes 100000. Each of these then reaches succeeded++ exactly like a clean record. A salesman without an email gets a generated address and is counted the same way.

Take a target with year 2025, month 0, quantity 0, amount 5000 and group Pipes, received in June by a company whose first group is Fittings and which has no Pipes. At present it goes to June 2025 under Fittings, with quantity 100, a rate of 50.00 and a cost rate of eighty percent of that. The result reports success with null details, and the sender has no reason to suspect that the figures differ from what was sent.

With the new behaviour the same values are stored and the same counters move, but DetailsJson holds one entry with Section Targets, Position 1 and Outcome Adjusted. Its Notes read "Month 0 replaced with 6.", "Stock group Pipes not matched; Fittings used." and "Target quantity replaced with 100." The amount is positive and the year is above 2000, so neither produces a note.

I considered turning these fallbacks into failures, perhaps behind a strict flag on the command. That would change what gets stored, or at least add a mode every sender has to learn about, when the missing piece is information. The controller and the manual sync trigger both send the command with just a company id and the payload, and they should keep working as they do. Reporting through a result field that already exists gives them the information without any change on their side.

I identify a record by its section and its one-based position in the list, not by name or email. Names may repeat or be blank, while a position always points to one entry in the payload the sender already has. It also keeps the catch blocks from touching the record. If a target entry is null, reading t.Year throws inside the try, and reading the record again in the catch to build a label would throw out of the loop and stop the rest of the batch.

Salesmen and targets share the processed counter, so the position needs some care. Salesmen are handled first and the counter starts at zero, so for them it already is the position. For targets I remember the counter before their loop and subtract it. With three salesmen and two targets, the second target is reached when processed is 5, and 5 minus 3 gives position 2. If that entry is null, today's result only says that one item failed. The new details name Targets, position 2, Failed, with the note "Failed with NullReferenceException."

For failures I record the exception's type name and not its message. Messages from a database save are provider wording: they are often generic at the outer level and not something a sender can rely on. The type name together with the position is short, stable and enough to start looking. For a failed target I also keep any substitutions noted before the exception, since they may help explain it. A failed salesman gets only the exception note, because the generated address is reported when the record succeeds.

The group case needs the match kept apart from the fallback. Today one expression yields either the matched group or the first one, and afterwards the two cannot be told apart. Splitting it into matchedGroup and group keeps the outcome identical and lets me test whether the match was missing. If the company has no stock groups at all, no first group exists to name, so the note says that instead. A blank name is shown as "(blank)" to keep the sentence readable. The name comparison ignores case but does not trim, so a trailing space in the incoming name still misses, and it now shows up in the notes.

For year, month, quantity and amount I compare the effective value with the incoming one, so the conditions that choose the fallbacks stay in one place. This is safe because a fallback can never equal the value it replaces: an invalid month is never the current month, and a quantity that is not positive is never 100. A later change to a default value also carries through to the note, since the note prints the value actually used.

The entries go through System.Text.Json with default settings, so the property names come out as Section, Position, Outcome and Notes. When nothing failed and nothing was substituted, DetailsJson stays null, and a consumer that treats null as nothing to report remains right. Adjusted records still count as succeeded, so Success, Status and Message do not move. The stored sync log keeps its counts only; whether it has room for details is a separate question that still has to be checked.

Tests should pin down four things. A clean batch returns null details. A target with an unknown group and a zero quantity returns one Adjusted entry with both notes while the failed count stays at zero. A salesman with a blank email yields an Adjusted entry containing the address used. A null target placed after some salesmen yields a Failed entry whose position counts within the targets, and the targets after it are still processed.

@@ -5,7 +5,9 @@
  * creates the company's monthly target for its year and month, then upserts a line for a stock
  * group. Every record counts as processed and then as succeeded or failed, so an exception in one
  * record does not stop the rest. The final counts set the log status and the returned result.
+ * The result's details list the records that failed and those accepted with substituted values.
  */
+using System.Text.Json;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.MarketSync.Dtos;
 using BranoRel.Domain.Entities.Accounting;
@@ -34,6 +36,8 @@
         int processed = 0;
         int succeeded = 0;
         int failed = 0;
+        // Stays empty for a clean batch; see IngestRecordDetail for what is collected.
+        var details = new List<IngestRecordDetail>();
 
         // 1. Process Salesmen
         if (request.IngestDto.Salesmen != null && request.IngestDto.Salesmen.Count > 0)
@@ -107,13 +111,22 @@
                         user.GrantCompanyAccess(request.CompanyId);
                         await _db.SaveChangesAsync(cancellationToken);
                     }
+                    // Salesmen are processed first, so the counter is also the position in their
+                    // list.
+                    if (string.IsNullOrWhiteSpace(sm.Email))
+                    {
+                        details.Add(new IngestRecordDetail("Salesmen", processed, "Adjusted",
+                            new[] { $"Blank email replaced with {email}." }));
+                    }
                     succeeded++;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception counts the record as failed, and the loop moves on to the next
                     // one.
                     failed++;
+                    details.Add(new IngestRecordDetail("Salesmen", processed, "Failed",
+                        new[] { $"Failed with {ex.GetType().Name}." }));
                 }
             }
         }
@@ -126,15 +139,29 @@
                 .Where(g => g.CompanyId == request.CompanyId)
                 .ToListAsync(cancellationToken);
 
+            // The counter already includes the salesmen, so target positions are taken from here.
+            int processedBeforeTargets = processed;
+
             foreach (var t in request.IngestDto.Targets)
             {
                 processed++;
+                int position = processed - processedBeforeTargets;
+                var notes = new List<string>();
                 try
                 {
                     // A year of 2000 or below, or a month outside 1–12, falls back to the current
                     // UTC value; for example, month 0 received in June becomes 6.
                     int targetYear = t.Year > 2000 ? t.Year : DateTime.UtcNow.Year;
                     int targetMonth = (t.Month >= 1 && t.Month <= 12) ? t.Month : DateTime.UtcNow.Month;
+
+                    if (targetYear != t.Year)
+                    {
+                        notes.Add($"Year {t.Year} replaced with {targetYear}.");
+                    }
+                    if (targetMonth != t.Month)
+                    {
+                        notes.Add($"Month {t.Month} replaced with {targetMonth}.");
+                    }
 
                     // Items are loaded with the target so UpsertItem can see the existing lines.
                     var monthlyTarget = await _db.MonthlyTargets
@@ -152,16 +179,32 @@
 
                     // Names are compared without regard to case; when the name is blank or has no
                     // match, the company's first group is used, or null if the company has none.
-                    var group = stockGroups.FirstOrDefault(g => !string.IsNullOrWhiteSpace(t.StockGroupName) && g.Name.Equals(t.StockGroupName, StringComparison.OrdinalIgnoreCase))
-                              ?? stockGroups.FirstOrDefault();
+                    var matchedGroup = stockGroups.FirstOrDefault(g => !string.IsNullOrWhiteSpace(t.StockGroupName) && g.Name.Equals(t.StockGroupName, StringComparison.OrdinalIgnoreCase));
+                    var group = matchedGroup ?? stockGroups.FirstOrDefault();
 
                     string groupName = group?.Name ?? t.StockGroupName ?? "General Items";
+
+                    if (matchedGroup == null)
+                    {
+                        string requestedGroup = string.IsNullOrWhiteSpace(t.StockGroupName) ? "(blank)" : t.StockGroupName;
+                        notes.Add(group == null
+                            ? $"Stock group {requestedGroup} not matched; the company has no stock groups."
+                            : $"Stock group {requestedGroup} not matched; {groupName} used.");
+                    }
 
                     // Non-positive inputs get defaults; for example, qty 0 and amount 5000 become
                     // qty 100 and rate 50.00, with a cost rate of 40.00, and 1000/3 rounds to
                     // 333.33.
                     decimal qty = t.TargetQuantity > 0 ? t.TargetQuantity : 100;
                     decimal amount = t.TargetAmount > 0 ? t.TargetAmount : 100000;
+                    if (qty != t.TargetQuantity)
+                    {
+                        notes.Add($"Target quantity replaced with {qty}.");
+                    }
+                    if (amount != t.TargetAmount)
+                    {
+                        notes.Add($"Target amount replaced with {amount}.");
+                    }
                     decimal rate = qty > 0 ? Math.Round(amount / qty, 2, MidpointRounding.AwayFromZero) : 100;
 
                     monthlyTarget.UpsertItem(
@@ -172,11 +215,19 @@
                         expectedGpPercent: 20,
                         stockItemGroupId: group?.Id
                     );
+                    if (notes.Count > 0)
+                    {
+                        details.Add(new IngestRecordDetail("Targets", position, "Adjusted", notes));
+                    }
                     succeeded++;
                 }
-                catch
+                catch (Exception ex)
                 {
                     failed++;
+                    // The record itself is not read here, since a null entry also ends up in this
+                    // block.
+                    notes.Add($"Failed with {ex.GetType().Name}.");
+                    details.Add(new IngestRecordDetail("Targets", position, "Failed", notes));
                 }
             }
         }
@@ -206,7 +257,11 @@
             RecordsSucceeded: succeeded,
             RecordsFailed: failed,
             Message: $"Processed {processed} items ({succeeded} succeeded, {failed} failed).",
-            DetailsJson: null
+            DetailsJson: details.Count == 0 ? null : JsonSerializer.Serialize(details)
         );
     }
+
+    // One record that failed or was accepted with substituted values. Position is one-based within
+    // the section's own list in the request.
+    private sealed record IngestRecordDetail(string Section, int Position, string Outcome, IReadOnlyList<string> Notes);
 }
